A factory's level-up depends on how fast the machine loads models. If the current model is still loading, the level-up is silently dropped, and the new level's HP arrives only once the new model has loaded. In a lock-step fight, two players can therefore end up with different factory levels and HP.

A level-up should take full effect the moment it is earned, HP included, on every machine. The model should catch up when it can and end on the latest level's look. A load that finishes after the factory is destroyed should be ignored.

Levelup today mixes two things that run on different clocks. Moving UnitLevelId and Level and resetting createNum are facts of the fight, while despawning the old model and loading the new one is display. The method ties them together twice: it refuses to run at all while base.model is null, and it sets Hp and MaxHp inside the callback of LoadOfGameObject. Both make the outcome of the fight depend on when an asset finishes loading.

That matters because the fight is lock-step, as the handler name RtsFrameSyncFightHandler suggests. Every machine is supposed to reach the same state from the same inputs on the same turn. Load time is not an input. It depends on disk, cache and device, so anything decided by it can differ between two players in the same fight.

The HP half is easy to work through. Say a factory stands at 200 of 500 HP and levels up to a row whose hp is 800, and a loss of 100 HP follows shortly after. On a machine where the model is already in, HP goes to 800 and then to 700. On a machine still loading, HP drops from 200 to 100 and the callback then lifts it to 800. The two players now hold 700 and 800 for the same factory. With HP set inside Levelup, both go to 800 at once and then to 700.

It can be worse than a wrong number. If the loss in that window is 200 or more, the slow machine sees HP reach zero before the refill, while the fast one does not. HpChange probably sends the factory to its die state in that case, so one player would watch it vanish while the other keeps fighting it.

The level half shows up when counts come quickly. Suppose the current row needs a CorrectNum of 3 and the next one needs 4. Assigning 3 levels up and starts a load. Assigning 4 passes the check in the setter and calls Levelup again, but with base.model null nothing happens. A machine that has finished loading goes to Level 3, and one that has not stays at Level 2 until some later assignment. Since UnitLevelId selects the configuration row, everything read from UnitLevelRef afterwards differs as well. Under the new lines both machines reach Level 3 on the same assignment.

So the split I want is simple to state: Levelup asks only CanLevelup, which the setter already consults, and then changes the level, the spawn count and both HP values straight away. What remains for the model is a note that the one on screen is out of date. That note, modelOutdated, is display state. Nothing in Levelup decides by it, which is the property I care about most.

One alternative is to keep the model check and queue the refused level-up until the load is done. That would stop it being lost, but it would still be applied on a turn chosen by the loader, so the machines would still disagree for a while, and zombies or damage in that window would make the disagreement permanent. Loading every level's model in advance would shorten the window without closing it. Separating the two is the only version where load time stops mattering to the fight.

The display side then has to cope with a level-up arriving at any moment. If a model is present, RefreshModel despawns it and requests the new one immediately. If there is none, either the factory's first model is probably still on its way or a swap is already in progress. The first case has no callback of ours to hook into, so update calls RefreshModel after ticking the state machine, and the swap starts on the first update that finds a model.

If a swap is in progress, the load callback looks at modelOutdated before spawning anything. When another level-up has come in meanwhile, it asks for the current row's model rather than showing one that is already stale. In the example above, the Level 2 model is never spawned and the factory goes straight to the Level 3 one. The cost is that the factory may be without a model for two loads in a row. I accept that, because counts that close together should be rare and the alternative is a brief flash of the wrong look.

A load can also outlive its factory. Levelup now runs in more situations than before, so I want the callback to know whether its request still stands. A counter, modelTicket, does this: each request takes a new number, and the callback returns if the number has moved on. Destroy advances it, and so does InitProperty, in case an actor object is set up a second time. A plain destroyed flag would not distinguish an old request from one made after such a second setup.

I keep the care the present code takes with the team. It reads TeamA before the old model is despawned and writes it back after the new one is in place, probably because the setter also touches the model. RefreshModel reads it at the same point and hands it to LoadLevelModel, which passes it on again if it has to restart. The parent transform, the zero local position and the choice of team layer carry over into the new callback.

Setting HP earlier has one consequence worth spelling out. HP lost while the model loads is no longer healed when the model appears. I think that is correct, since the refill belongs to the level-up and not to the artwork, but it is a visible difference. A factory that levels up while dead gets its full HP at once, where today it gets it when the load ends; I expect the revival to go on following its own timer either way.

Levelup keeps its signature and stays public. The buy-equipment action has a branch of its own for FightFactory, and whether it calls Levelup directly still has to be checked. If it does, a purchase made during a load now takes effect instead of being ignored, which is what a paying player would expect. The zombie-right callback that the fight mediator listens to plays no part in any of this.

A test should hold the asset callback back and drive the factory by hand. After one level-up, UnitLevelId, Level, Hp and MaxHp must already show the new row before the callback runs, and HP lost in between must survive it. Two level-ups during one load must give two levels and end with the last row's model only. A level-up before the first model exists must swap on a later update. Finally, a callback released after Destroy must spawn nothing.

@@ -4,8 +4,9 @@
  * timeInterval seconds and a die state that hides the actor and revives it after timeReborn.
  * CreateZombie picks a lane, reserving it for a short time in the shared per-team list on the
  * fight handler, and summons the zombie. Setting CorrectNum can trigger Levelup, which moves to
- * the next level row and swaps the model asynchronously. ZombieRight is a counter that wraps to
- * zero at its maximum and reports each change through a static callback.
+ * the next level row and refills HP at once, while the model follows asynchronously and never
+ * affects the fight itself. ZombieRight is a counter that wraps to zero at its maximum and reports
+ * each change through a static callback.
  */
 namespace Eel.RtsFrameSync
 {
@@ -32,6 +33,17 @@
         /// Null until InitProperty creates it, which is why Destroy and update test it first.
         /// </summary>
         private Fsm<FightFactory> State;
+        /// <summary>
+        /// True from a level-up until the model of the then current level is requested. Display
+        /// state only: it follows load times, which differ between machines, so no fight logic may
+        /// read it.
+        /// </summary>
+        private bool modelOutdated;
+        /// <summary>
+        /// Number of the latest model request. A load callback holding an older number belongs to
+        /// a request that no longer stands and does nothing.
+        /// </summary>
+        private int modelTicket;
 
         public int Level
         {
@@ -70,7 +82,8 @@
                 this.correctNum = value;
                 // Each assignment rechecks the threshold, so it levels up only while a next level
                 // row exists and the assigned count reaches the current row's
-                // levelupNeed.CorrectNum.
+                // levelupNeed.CorrectNum. One assignment advances one level at most, and a model
+                // that is still loading does not hold it back.
                 if (this.CanLevelup() && (this.CorrectNum >= base.UnitLevelRef.levelupNeed.CorrectNum))
                 {
                     this.Levelup();
@@ -213,35 +226,78 @@
 
         public void Levelup()
         {
-            // While the previous level's model is still loading there is none to swap; the level-up
-            // waits for the next count.
-            if (this.CanLevelup() && (base.model != null))
+            // Everything the fight reckons with changes right here, whether or not a model is on
+            // screen, so all machines in a lock-step fight advance on the same turn.
+            if (this.CanLevelup())
             {
                 // UnitLevelId selects the new configuration row, so UnitLevelRef reads the next
                 // level's values from here on.
                 base.UnitLevelId++;
                 this.Level++;
                 this.createNum = 0;
-                // The team is captured before the model is despawned and written back once the new
-                // model loads.
-                bool tempTeamA = this.TeamA;
-                base.fightHandler.DespawnTransform(base.model.transform);
-                base.model = null;
-                SingletonSpawningMonoBehaviour<AssetBundles.AssetMgr>.Instance.LoadOfGameObject(base.UnitLevelRef.model, delegate (string path, GameObject go) {
-                    GameObject newGo = base.fightHandler.SpawnTransform(go.transform, base.transform).gameObject;
-                    newGo.transform.localPosition = Vector3.zero;
-                    base.model = newGo.transform;
-                    base.fightHandler.SetGameObjectLayer(newGo, this.TeamA ? PVSZFightHandler.Layer.TEAM_A_ACTOR : PVSZFightHandler.Layer.TEAM_B_ACTOR);
-                    // Current and maximum HP both reset to the new level's full hp.
-                    base.Hp = this.MaxHp = base.UnitLevelRef.hp;
-                    this.TeamA = tempTeamA;
-                }, "");
-            }
+                // Current and maximum HP both reset to the new level's full hp.
+                base.Hp = this.MaxHp = base.UnitLevelRef.hp;
+                // Only the looks wait for the asset.
+                this.modelOutdated = true;
+                this.RefreshModel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the swap to the current level's model if a level-up is still waiting for one.
+        /// Without a model on screen there is nothing to swap yet: either the first model is still
+        /// to come, and update tries again, or a swap is running, and its callback notices the
+        /// newer level.
+        /// </summary>
+        private void RefreshModel()
+        {
+            if (!this.modelOutdated || (base.model == null))
+            {
+                return;
+            }
+            // The team is captured before the model is despawned and written back once the new
+            // model loads.
+            bool tempTeamA = this.TeamA;
+            base.fightHandler.DespawnTransform(base.model.transform);
+            base.model = null;
+            this.LoadLevelModel(tempTeamA);
+        }
+
+        /// <summary>
+        /// Requests the current level's model and puts it on screen once it has loaded. Touches
+        /// nothing but the display, because the callback comes at a different time on each machine.
+        /// </summary>
+        private void LoadLevelModel(bool tempTeamA)
+        {
+            this.modelOutdated = false;
+            int ticket = ++this.modelTicket;
+            SingletonSpawningMonoBehaviour<AssetBundles.AssetMgr>.Instance.LoadOfGameObject(base.UnitLevelRef.model, delegate (string path, GameObject go) {
+                // The factory was destroyed or set up anew while the model was loading.
+                if (ticket != this.modelTicket)
+                {
+                    return;
+                }
+                // Another level-up came in during the load, so this model is stale already and the
+                // latest level's model is fetched instead.
+                if (this.modelOutdated)
+                {
+                    this.LoadLevelModel(tempTeamA);
+                    return;
+                }
+                GameObject newGo = base.fightHandler.SpawnTransform(go.transform, base.transform).gameObject;
+                newGo.transform.localPosition = Vector3.zero;
+                base.model = newGo.transform;
+                base.fightHandler.SetGameObjectLayer(newGo, this.TeamA ? PVSZFightHandler.Layer.TEAM_A_ACTOR : PVSZFightHandler.Layer.TEAM_B_ACTOR);
+                this.TeamA = tempTeamA;
+            }, "");
         }
 
         protected override void InitProperty()
         {
             base.InitProperty();
+            // A fresh setup owes nothing to model swaps requested before it.
+            this.modelOutdated = false;
+            this.modelTicket++;
             // The factory is never a target. It leaves only through its own HP reaching zero in
             // HpChange.
             base.CanBeAttacked = false;
@@ -277,6 +333,9 @@
         public override void Destroy()
         {
             base.Destroy();
+            // Drops a waiting swap and makes the callback of a running load do nothing.
+            this.modelOutdated = false;
+            this.modelTicket++;
             if (this.State != null)
             {
                 // Unregisters the machine from the manager so it is no longer kept after the actor
@@ -294,6 +353,8 @@
                 // spawning and revival follow the actor's update calls.
                 this.State.Update(time);
             }
+            // Picks up a level-up that came before there was a model to swap.
+            this.RefreshModel();
         }
 
         public override Vector3 Pos
